Rework the connect handshake so that its outcome is settled as soon as it is known.

Today a successful connect still counts as pending until the current two-second wait runs out, so connecting again straight away is refused. A retry made directly from a timeout failure can be refused too. The timeout itself is reported up to about two seconds late, and a connect reply that cannot be read leaves the caller waiting forever.

A finished handshake should allow a new one at once, a timeout should fail when the given time is up, and an unreadable reply should fail the connect task.

The handshake state lives in two members that move separately: the completion source handed to the caller, and the nullable flag IsConnectResponseReceived. The flag says whether a handshake is running, but only SendConnectRequestAsync, or the continuation for a faulted loop, sets it back to null. The refused retries come from the source being completed at one moment and the flag being reset at another.

The successful case shows it first. ConstructApiProxy sets the flag to true and completes the source, but the send loop is sitting in Task.Delay(2000) and knows nothing of it. TryConnect refuses whenever the flag has a value, and true is a value. Suppose the reply arrives 100 ms after the first request and the caller connects again at 500 ms. Under the present lines that throws InvalidOperationException saying the earlier Connect() is still pending, although its task has already completed. The refusal lasts until roughly the 2000 ms mark.

The timeout path has the same flaw in a narrower form. The loop calls SetException before it breaks out and resets the flag. A TaskCompletionSource created without special options can run an awaiting caller's continuation inline, inside SetException. A caller that catches ConnectTimeoutException and retries at once may therefore reach TryConnect while the flag is still false, and be refused. Whether this happens depends on the synchronization context, which makes it an unpleasant thing to run into.

The deadline is also only looked at after a full wait. With timeoutMs at 3000, requests go out at about 0 and 2000 ms. The check at 2000 finds the deadline not yet passed, and the failure comes at about 4000. The existing comment admits this lateness, but a caller who asks for three seconds has good reason to expect three.

The worst case is a reply that does not have the expected shape. ConstructApiProxy marks the reply as received before it reads result and embed. For a message such as {"result":{}} the embed lookup gives null, the cast lets null through, and calling Properties() on it throws a NullReferenceException. Nothing completes the source when that exception goes up to whoever delivered the message. The loop then sees true, stops, and resets the flag without reporting a timeout. The connect task normally never finishes.

I could patch each of these separately: reset the flag in ConstructApiProxy, swap two statements in the timeout branch, shorten the delay. Resetting the flag early breaks the loop, though, because it reads IsConnectResponseReceived.Value after waking and would throw on null. If a second handshake had already set the flag to false, the old loop would take that as its own and carry on sending. One shared flag cannot tell two handshakes apart, so I want the state to have an identity.

The completion source already has one. I make EmbedApiCompletionSource the whole state: null means idle, and a non-null source is the handshake that is waiting. The flag goes away. Each loop receives its own source as an argument and runs only while the shared field still holds that same source, so an old loop that wakes up late cannot mistake a newer handshake for its own.

Ending a handshake goes through one small method, TryEndConnect, which swaps the field from the given source to null with Interlocked.CompareExchange. It returns true to exactly one caller per handshake, and only that caller completes the source. Reply, timeout and failed send all follow this rule, so two of them cannot both try to complete the task. Messages may well arrive on a different thread from the loop, which is why I prefer an atomic swap to a plain check followed by an assignment. Interlocked needs a ref, so the auto-property becomes a field; it is private, so nothing outside is touched. The order matters as well: the field is cleared first and the source completed afterwards, which is what makes an inline retry legal.

For the wait I use Task.WhenAny on the connect task and a delay, so a reply wakes the loop instead of leaving it asleep. The delay is the retry interval or the time left, whichever is shorter. I decide before waiting whether this is the last wait, rather than comparing clocks afterwards, because a timer that fires slightly early would otherwise cause a spurious extra request. With 3000 the loop sends at about 0 and 2000 ms, sees about 1000 ms left, and fails at about 3000. With the default of 10000 it still sends five requests in the ordinary case.

A timeout of zero or less needs care, since a negative span passed to Task.Delay is an error or, at minus one millisecond, an endless wait. I skip the wait when no time remains. The single request still goes out, and the handshake fails right after it unless the reply came back during the dispatch itself. Today such a value gets a full two-second wait. That is a visible difference, but it is what the argument says, and so is the fact that a reply landing after the deadline but before the old wait boundary no longer counts.

For unreadable replies I move the parsing into its own method, so ConstructApiProxy can claim the handshake, try to build the API and react to a failure. The connect task fails with a FormatException that carries the original error as its inner exception, because a bare NullReferenceException would tell the caller nothing. I also rethrow the original, so the code that delivers the message keeps getting the exception it gets now. Ignoring the bad reply and retrying is the alternative, but the present code lets the first reply decide, and I keep that.

A failing dispatch keeps its handling: the continuation on the faulted loop passes the inner exceptions to the connect task, now only if it manages to end the handshake. I read t.Exception before that check, so the loop's fault counts as observed even when a reply has already settled the matter.

One limit remains. A repeated request can draw a second reply, and if the caller has already started another connect, that late reply can settle the new handshake. The old leftover wait hid some of this by accident. Matching on the request id would close it, but the only shape these lines rely on is result.embed, and whether a connect reply echoes the id still has to be checked. Refusing replies on a guess could break connecting altogether, so I leave it.

Tests should use a small subclass whose dispatch callback records messages. I would pin down that a second TryConnect straight after a reply is accepted, while one made during the wait still throws InvalidOperationException. A retry from the timeout's catch block should work, and a timeout of 3000 should fail near three seconds with two requests sent. A reply of {"result":{}} should fail the task with FormatException while the handler still throws, and a dispatch that throws should fail the task with that same error and leave the client ready to connect again.

@@ -5,8 +5,8 @@
  * result.embed become the defined embed functions, and the returned task completes with a
  * WorkspaceAPI. Calls on that API reach CreateRequestMessage, which stores the caller's completion
  * source under a fresh id before sending; HandleFunctionResponse later completes and removes it.
- * IsConnectResponseReceived is shared state: null means idle, false means waiting, and true means
- * a reply arrived.
+ * EmbedApiCompletionSource is shared state: null means idle, and a source means its handshake is
+ * waiting. Whoever takes it out (reply, timeout or failed send) is the one that completes it.
  */
 using Brimeto.Connect.WorkspaceApi.Utils;
 using Brimeto.Connect.WorkspaceApi.Models;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brimeto.Connect.WorkspaceApi
@@ -75,23 +76,33 @@
         protected WindowType EmbeddedHostWindow { get; set; }
 
         /// <summary>
-        /// A new source is made on each TryConnect call. ConstructApiProxy completes it with the
-        /// proxy, or the timeout or a faulted send loop fails it.
-        /// </summary>
-        private TaskCompletionSource<WorkspaceAPI> EmbedApiCompletionSource { get; set; }
-
-        private bool? IsConnectResponseReceived { get; set; }
-
-        private async Task SendConnectRequestAsync(Action<WorkspaceApiRequestMessage> dispatchConnectRequest, int timeoutMs)
-        {
-            // The deadline is checked only after each 2-second wait, so the timeout is reported at
-            // a wait boundary, up to about 2 seconds after timeoutMs.
+        /// The source of the handshake in progress, or null when idle. It is a field so that
+        /// Interlocked can swap it: TryConnect puts a new source in, TryEndConnect takes it out.
+        /// </summary>
+        private TaskCompletionSource<WorkspaceAPI> EmbedApiCompletionSource;
+
+        private static readonly TimeSpan ConnectRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Ends the handshake that owns the given source. Only one caller per handshake gets true,
+        /// and that caller must complete the source. The state is idle again before the source
+        /// completes, so a continuation of the connect task may call TryConnect at once.
+        /// </summary>
+        private bool TryEndConnect(TaskCompletionSource<WorkspaceAPI> connectSource)
+        {
+            return Interlocked.CompareExchange(ref EmbedApiCompletionSource, null, connectSource) == connectSource;
+        }
+
+        private async Task SendConnectRequestAsync(
+            TaskCompletionSource<WorkspaceAPI> connectSource,
+            Action<WorkspaceApiRequestMessage> dispatchConnectRequest,
+            int timeoutMs)
+        {
             var timeoutAt = DateTime.UtcNow + TimeSpan.FromMilliseconds(timeoutMs);
 
-            IsConnectResponseReceived = false;
-
-            var attemptCounter = 1;
-            while (!IsConnectResponseReceived.Value)
+            // The loop belongs to one handshake and stops once that handshake has ended, even if
+            // a newer one is already waiting.
+            while (EmbedApiCompletionSource == connectSource)
             {
                 var connectMsg = new WorkspaceApiRequestMessage
                 {
@@ -99,38 +110,34 @@
                     Api = ".connect_api_client_v1",
                 };
 
-                // Each attempt gets a new id; sending repeats until a reply sets the flag to true.
+                // Each attempt gets a new id; sending repeats until the handshake ends.
                 dispatchConnectRequest.Invoke(connectMsg);
 
-                await Task.Delay(2000);
-
-                // ConstructApiProxy sets the flag to true during the wait, and that ends the loop
-                // here.
-                if (IsConnectResponseReceived.Value)
-                {
-                    break;
+                // The last wait is cut to the time left, so the timeout is reported when it is due.
+                var remaining = timeoutAt - DateTime.UtcNow;
+                var isLastWait = remaining <= ConnectRetryInterval;
+
+                if (remaining > TimeSpan.Zero)
+                {
+                    // A reply completes the connect task and so ends the wait early.
+                    await Task.WhenAny(
+                        connectSource.Task,
+                        Task.Delay(isLastWait ? remaining : ConnectRetryInterval));
                 }
 
-                if (DateTime.UtcNow > timeoutAt)
-                {
-                    EmbedApiCompletionSource.SetException(new ConnectTimeoutException());
-
-                    break;
+                if (isLastWait && TryEndConnect(connectSource))
+                {
+                    connectSource.SetException(new ConnectTimeoutException());
                 }
-
-                attemptCounter++;
-            }
-
-            // Resetting to null, after a reply or a timeout, lets TryConnect be called again.
-            IsConnectResponseReceived = null;
-
-        }
+            }
+        }
+
         protected internal Task<WorkspaceAPI> TryConnect(Action<WorkspaceApiRequestMessage> dispatchConnectRequest, int timeoutMs = 10000)
         {
-
-            // A non-null flag means an earlier handshake loop is still running. Throwing here
-            // keeps two loops from sharing one completion source.
-            if (IsConnectResponseReceived.HasValue)
+            var connectSource = new TaskCompletionSource<WorkspaceAPI>();
+
+            // A source already in place means an earlier handshake is still waiting.
+            if (Interlocked.CompareExchange(ref EmbedApiCompletionSource, connectSource, null) != null)
             {
                 // .connect_api_client_v1 call has already been invoked and waiting for response.
                 // Re-Invoking Connect() when there's already a pending Connect() request is not allowed.
@@ -139,33 +146,50 @@
                     "Cannot re-invoke the method before previous execution has completed.");
             }
 
-            EmbedApiCompletionSource = new TaskCompletionSource<WorkspaceAPI>();
-
             // send connect message to intermidiary, try the request until the response is received
-            var completionSource = EmbedApiCompletionSource;
-            // The local copy ties the continuation to this attempt's source. The continuation runs
-            // only when the send loop faults, e.g. when dispatchConnectRequest throws.
-            // TrySetException does not throw if the source has already been completed.
-            SendConnectRequestAsync(dispatchConnectRequest, timeoutMs).ContinueWith(t =>
-            {
-                IsConnectResponseReceived = null;
-                completionSource.TrySetException(t.Exception.InnerExceptions);
+            // The continuation runs only when the send loop faults, e.g. when
+            // dispatchConnectRequest throws.
+            SendConnectRequestAsync(connectSource, dispatchConnectRequest, timeoutMs).ContinueWith(t =>
+            {
+                // Read first, so the fault counts as observed even if a reply ended the handshake.
+                var sendErrors = t.Exception.InnerExceptions;
+                if (TryEndConnect(connectSource))
+                {
+                    connectSource.SetException(sendErrors);
+                }
             }, TaskContinuationOptions.OnlyOnFaulted);
 
-            return EmbedApiCompletionSource.Task;
+            return connectSource.Task;
         }
 
         protected override void ConstructApiProxy(string messageJson)
         {
-            // Only a reply arriving while the flag is false is used. Replies when idle (null) or
-            // after one was taken (true) are ignored, so answers to repeated attempts do nothing.
-            if (IsConnectResponseReceived != false)
+            // Only a reply that ends a waiting handshake is used. Replies when idle are ignored,
+            // so further answers to repeated attempts do nothing.
+            var connectSource = EmbedApiCompletionSource;
+            if (connectSource == null || !TryEndConnect(connectSource))
             {
                 return;
             }
 
-            IsConnectResponseReceived = true;
-
+            WorkspaceAPI wsApi;
+            try
+            {
+                wsApi = CreateWorkspaceApi(messageJson);
+            }
+            catch (Exception ex)
+            {
+                // The handshake has ended, so its caller must be told here. The original error
+                // still goes to the code that delivered the message.
+                connectSource.SetException(new FormatException("The connect reply does not describe an embed API.", ex));
+                throw;
+            }
+
+            connectSource.SetResult(wsApi);
+        }
+
+        private WorkspaceAPI CreateWorkspaceApi(string messageJson)
+        {
             // grab the public methods exposed by the embed
             var resultObj = JsonConvert.DeserializeObject<JObject>(messageJson);
             // The reply must look like {result:{embed:{...}}}. Each property name under embed
@@ -184,7 +208,7 @@
                 Embed = embedApi,
             };
 
-            EmbedApiCompletionSource.SetResult(wsApi);
+            return wsApi;
         }
 
         private Dictionary<int, PendingRequestMessage> PendingRequestMessages { get; set; } = new Dictionary<int, PendingRequestMessage>();
